Specialised query layers that derive from the base Solr layer have no say in how their JSON facets are counted. A term facet requested without a count always returns five values, and the count of every facet, term or query, always ignores the selection made on that same facet. A layer that needs a longer default list, or drill-down counts that follow the current selection, cannot get either. Let a derived layer decide both, facet by facet and for sub-facets too. Layers that decide nothing must keep building exactly the facets they build today.

Two facet policies are fixed in the request builders. BuildTermFacetMap turns a count of zero into five, and both BuildTermFacetMap and BuildQuerySubFacet attach a domain entry whose excludeTags value is the facet's own name. The first decides how many values a user sees when nobody asked for a number. The second decides whether a count is taken with or without the selection the user made on that facet.

Neither policy is wrong as a default. Ignoring the facet's own selection is what a multi-select list needs, because the unselected values keep useful counts. But it is a choice, and it does not suit a drill-down view, where the numbers should describe the results currently on screen. The class is a base for several specialised layers, such as the analytics and notification ones, so it is natural that some of them would want a different answer.

The present code gives such a layer no good way in. A caller can pass a count on every request, but a layer cannot set its own default. The exclusion is worse, since nothing in the request influences it. BuildTermFacetMap is public but not virtual, so a derived class cannot adjust its result for facets built by the base, and the query facet builder has no access modifier, which makes it private.

I want two small overridable decisions, each taking the FacetInfo being built. GetDefaultFacetCount returns the number used when the request has none, and CountIgnoresOwnSelection says whether the exclusion applies. The base answers are 5 and true, which are the values used now. Passing the whole FacetInfo lets a layer answer by name, so one field can behave as drill-down while the others remain multi-select.

I considered optional parameters on BuildTermFacetMap instead. That is a public method, and it may be part of what the query layer interface requires, so changing its signature is a risk I do not need to take. It would also push the decision onto every call site, when the point is that the layer as a whole has a policy. Making the builders themselves virtual is possible too, but then each override would have to know the shape of the map and remove the domain entry again.

The exclusion is built in two places with the same three steps: create a map, add excludeTags, add it as domain. If I put the new condition into both, term facets and query facets could drift apart later. So I move those steps into one helper, AddOwnSelectionDomain, which asks the layer and then either adds the entry or leaves the map alone. When the answer is no, I prefer omitting domain entirely to sending an empty one, since an absent entry simply means that no filter is excluded.

Take a term facet named clientId with a count of 0. Today BuildTermMap receives a limit of 5, and the map gains a domain with excludeTags set to clientId. With the base answers the result is the same. In a layer that returns 20 and false, BuildTermMap receives 20 and the map has no domain entry. If the same request carries a count of 12, the limit is 12 in both cases, because the default is only consulted when the count is zero.

For the effect on numbers, suppose clientId holds one value per document, 40 documents have 222, 15 have 5, and the user selects 222. With the exclusion, the facet reports 40 for 222 and 15 for 5, as if nothing were selected on it. Without it, the facet reports 40 and 0, because the filter for 222 now applies to the counts as well. This relies on the filter being tagged with the facet name, which is probably what AddFacetFilters does with the title it is given.

The filter side does not change. Selected values are still collected and still narrow the results, whichever answer the layer gives; only the domain of the counts differs. The addFilter argument of BuildQuerySubFacet is also independent of this, as it is handled after the domain step. The comment about unselected values in the string branch should say who decides whether their counts are narrowed, because a reader will otherwise assume that they never are.

Sub-facets need a moment's thought. The two builders receive whichever FacetInfo they are asked to build, so a nested facet is put to the same questions under its own name. A layer cannot tell from the name alone whether a facet is at the top or nested, so the same field used in both positions gets the same answer unless something else in the FacetInfo distinguishes them. I think that is acceptable for a policy keyed on the facet, and the parameter description should mention sub-facets.

There are two things to be careful about. A default of zero would be passed on as it is, since I do not want to second-guess an override, so the description says the value should be positive. And a map without a domain entry is new, so any code that reads that entry back from the result of BuildTermFacetMap still has to be checked before a layer opts out. Layers that override nothing are not exposed to this, because their maps always contain it. The descriptions that promise the exclusion unconditionally also have to be corrected.

A test should pin down the defaults first: on the plain layer, BuildTermFacetMap with a count of zero gives the same map as an explicit count of 5, and its domain names the facet itself. A small derived test layer can then return another default and refuse the exclusion for one name only. For that name the map must have no domain key, for any other name it must still have one, and an explicit count must win over the layer's default. A query facet with one selected value should be covered in the same way, checking that its filter is still registered when the exclusion is off.

@@ -197,6 +197,48 @@
         }
 
         /// <summary>
+        /// Number of buckets a term facet returns when the request gives no count. A derived query
+        /// layer can override this for all of its facets, or only for some of them by name.
+        /// </summary>
+        /// <param name="facetInfo">The facet or sub-facet being built</param>
+        /// <returns>A positive bucket limit; only used when the count of the facet is zero</returns>
+        protected virtual long GetDefaultFacetCount(FacetInfo facetInfo)
+        {
+            return 5;
+        }
+
+        /// <summary>
+        /// Decides whether the counts of a facet ignore the selection made on that same facet.
+        /// True suits multi-select lists, where unselected values keep their counts. A derived
+        /// query layer can return false for drill-down facets, whose counts then follow the
+        /// selection. The selection narrows the search results in both cases.
+        /// </summary>
+        /// <param name="facetInfo">The facet or sub-facet being built</param>
+        /// <returns></returns>
+        protected virtual bool CountIgnoresOwnSelection(FacetInfo facetInfo)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the domain which excludes the facet's own tag, so that its counts are not narrowed
+        /// by its own selection. Leaves the map untouched if the query layer wants them narrowed.
+        /// </summary>
+        /// <param name="facetMap">The term or query facet map to extend</param>
+        /// <param name="facetInfo"></param>
+        void AddOwnSelectionDomain(Dictionary<string, object> facetMap, FacetInfo facetInfo)
+        {
+            if (!CountIgnoresOwnSelection(facetInfo))
+            {
+                return;
+            }
+
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            map.Add("excludeTags", facetInfo.name);
+            facetMap.Add("domain", map);
+        }
+
+        /// <summary>
         /// Registers a top-level facet under a numbered prefix such as Facet1, Facet2, so response
         /// keys can be mapped back to the request name.
         /// </summary>
@@ -344,22 +386,19 @@
 
         /// <summary>
         /// Build a map which can be serialized to JSON and represents the Term facet structure.
+        /// The default bucket count and the exclusion of the facet's own selection are decided by
+        /// GetDefaultFacetCount and CountIgnoresOwnSelection.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="facetInfo"></param>
         /// <returns></returns>
         public Dictionary<string, object> BuildTermFacetMap(string name, FacetInfo facetInfo)
         {
-            // A count of zero means no limit was requested, so five buckets are returned by
-            // default.
-            long fieldCount = facetInfo.count == 0 ? 5 : facetInfo.count;
+            // A count of zero means no limit was requested, so the default of the query layer is
+            // used.
+            long fieldCount = facetInfo.count == 0 ? GetDefaultFacetCount(facetInfo) : facetInfo.count;
             Dictionary<string, object> termFacet = BuildTermMap(facetInfo.name, fieldCount, facetInfo.offset, 1);
-            Dictionary<string, string> map = new Dictionary<string, string>();
-
-            // Excluding the facet's own tag keeps the counts for this field from being narrowed by
-            // its own selection.
-            map.Add("excludeTags", facetInfo.name);
-            termFacet.Add("domain", map);
+            AddOwnSelectionDomain(termFacet, facetInfo);
             return termFacet;
         }
 
@@ -401,6 +440,7 @@
                     // it is not selected.
                     string query = BuildQuery(GetFacetQueryFieldName(facetInfo.name), ConvertToFacetValue(item.name), QueryOperator.OR);
                     // Only selected values narrow the results; unselected ones are still counted.
+                    // CountIgnoresOwnSelection decides whether those counts are narrowed as well.
                     if (item.selected)
                     {
                         // Add the query only if the item is selected.
@@ -489,21 +529,19 @@
         /// Build a query object which can be serialized to JSON corresponding to the passed Query
         /// This will give a JSON facet query like 
         /// q={!ex=clientId}clientId:222, 
+        /// where the "ex" part is only present if CountIgnoresOwnSelection is true for the facet
         /// </summary>
         /// <param name="facetInfo"></param>
         /// <param name="query"></param>
         /// <returns></returns>
         Dictionary<string, object> BuildQuerySubFacet(FacetInfo facetInfo, string query,bool addFilter = false)
         {
-            // Produces one query facet entry; the domain exclusion below makes its count ignore
-            // the filter this same facet applies.
+            // Produces one query facet entry; unless the query layer decides otherwise, the domain
+            // exclusion below makes its count ignore the filter this same facet applies.
             Dictionary<string, object> v2Obj = BuildQueryMap(query);
 
             // build the "ex" element
-            Dictionary<string, string> map = new Dictionary<string, string>();
-            map.Add("excludeTags", facetInfo.name); 
-
-            v2Obj.Add("domain", map); // exclude the same facet from the facet response
+            AddOwnSelectionDomain(v2Obj, facetInfo);
           
             // Off by default because BuildQueryFacet adds one combined OR filter for all selected
             // values instead of one filter per query.
